The Overview page's recent transcripts show only a clock time, so something dictated a moment ago reads as "3:14 PM". That does not answer "what did I just say" at a glance. The times also go stale while the page stays open: a row from 10:30 PM still reads "10:30 PM" after midnight, when it should say "Yesterday 10:30 PM". Very recent rows should read "Just now" or "N min ago" within the hour, then fall back to the existing formats. Row times should stay current while the page is on screen, without rebuilding the list when nothing has changed.

The recent-transcript beat builds its rows inside `Refresh`: the last five history entries, newest first, each with a header of app name, `When(e.WhenUtc)` and word count. `When` converts the UTC stamp to local time and picks a format by calendar day. Today gets "h:mm tt". The day before gets "Yesterday " plus the time. Two to six days back get the weekday. Anything older gets "MMM d, h:mm tt". Nothing in it looks at how old an entry is within the current day, so a transcript from ninety seconds ago and one from nine hours ago look the same apart from the digits.

The page re-reads everything on each `Refresh`, which runs when the page is navigated to and whenever `gate.Changed` or `settings.Changed` fires. Between those events the headers are frozen strings. With purely absolute times that mostly goes unnoticed, but the day boundary exposes it. A row stamped 10:30 PM, with the page left open until 1:00 AM, still reads "10:30 PM", which now wrongly suggests today. Once relative ages exist, staleness becomes much more visible, because "2 min ago" turns into a lie within minutes. So the two halves of the request have to come together: relative wording, and something that keeps it honest while the page is up.

For the wording, I add two bands in front of the existing day logic in `When`. The age is `DateTime.UtcNow - utc`. Under a `JustNowWindow` of one minute it reads "Just now". Under an hour it reads `$"{(int)age.TotalMinutes} min ago"`. Past an hour it falls through to the unchanged local-day formatting. Measuring age on UTC on both sides means a daylight-saving shift cannot stretch or shrink it. A stamp slightly in the future, say after a clock correction, gives a negative age. That is below the window, so it reads "Just now" rather than "-1 min ago". Truncating `TotalMinutes` means 1 minute 59 seconds reads "1 min ago", which matches how people read such labels.

With an entry 90 seconds old at 3:15:30 PM, the present code gives "3:14 PM" and the new code gives "1 min ago". An entry exactly 60 minutes old is no longer under `TimeSpan.FromHours(1)`, so it drops to the clock format, e.g. "2:15 PM". At 59 minutes 59 seconds it still says "59 min ago". Since `WhenUtc` is probably always a UTC stamp, as its name says, the subtraction is meaningful. `ToLocalTime` was already relying on that.

For keeping it current, the code suggests two routes. One is to hook the recent rows into some existing change signal, but no signal fires merely because time passes. The other is a periodic repaint, and that is the one that fits. I use a `DispatcherTimer`, because it ticks on the UI thread. The tick can then touch `RecentList` directly, with no `Dispatcher.BeginInvoke` like the event handlers in the constructor need. A 30-second interval keeps "N min ago" at most half a minute behind, and the midnight roll-over lands within 30 seconds as well. Ticking every second would rebuild work for text that changes at most once a minute.

The timer should run only while the page is actually on screen. I hook `IsVisibleChanged`: it starts the clock when `IsVisible` turns true and stops it when it turns false. Stopping matters beyond saving work, because a running `DispatcherTimer` is held by the dispatcher and would keep ticking for a page the user has navigated away from. When the window is hidden to the tray, the page's `IsVisible` should also go false, so it stops there too. On becoming visible I also call the row update once right away. I cannot rely on the nav's `Refresh` having run before the visibility flip, and the call is harmless if it has.

To let the timer repaint just the rows, I pull the row-building block out of `Refresh` into `ShowRecent(bool keepIfUnchanged)`. `Refresh` calls it with `false`, so navigation and change events behave exactly as today: the list is rebuilt and the list and empty message are toggled together. The tick and the visibility handler call it with `true`. In that mode the new rows are compared against the current `ItemsSource` by header and text, and the method returns without touching anything if they match.

That comparison is the part that keeps a tick from being disruptive. Reassigning `ItemsSource` makes the items control regenerate its containers, which can drop hover state and scroll position. Doing that every 30 seconds while the user is reaching for a copy button would be irritating. Between minute changes most ticks produce identical headers, so they become no-ops. I compare `(Header, Text)` tuples rather than whole `Row` records, because record equality would also compare `Icon`. Whether `AppIcons.For` hands back the same instance each time probably depends on its own caching, and I should not lean on that. The header already carries the app name, so a different app shows up as a different header anyway.

When the comparison finds nothing shown yet, the pattern `RecentList.ItemsSource is List<Row> shown` fails and the list is assigned normally. An empty history that stays empty compares two empty sequences as equal and returns early. That is fine: the visibility toggles were already set to the empty message by the last full pass. Whenever the comparison passes, the row count is unchanged, so skipping the `Visibility` assignments can never leave the wrong one showing.

The constructor creates the timer before the first `Refresh`, because the field is readonly and has to exist before anything could call into it. The lambda `(_, _) => ShowRecent(keepIfUnchanged: true)` uses discards in the same modern style the file already has with records and a file-scoped namespace. `List<Row>` needs `System.Collections.Generic` and the timer needs `System.Windows.Threading`, so both imports are added next to the existing ones.

The class summary currently says everything is re-read each time the page is shown. It is still true, but it now undersells the behaviour, so I add a sentence saying the recent rows' times are also kept current by a clock while the page is visible. `When`'s own summary lists its formats and has to gain the two new bands, or it becomes false. The "five most recent transcripts, newest first" comment moves with the block into the new method's summary.

Nothing else a caller sees changes. The constructor signature is the same, so `new HomePage(settings, history, gate, showWalkthrough)` compiles and behaves as before. `Refresh` is still the public `IRefreshable` entry point and still rebuilds everything. The stats, usage and setup beats are untouched. The only visible difference is the time text in the recent headers and the fact that it now moves on its own.

A test should pin down the banding at its edges: an age of 0 and a negative age both give "Just now", 59.9 seconds gives "Just now", 60 seconds gives "1 min ago", 59 minutes 59 seconds gives "59 min ago", and 60 minutes gives the clock format. For that, `When` would ideally take `now` as a parameter, but keeping it static and self-contained matches the current shape. A UI-level check should confirm that a tick with unchanged headers leaves the same `ItemsSource` instance in place, and that hiding the page stops the timer.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvavik.Core;
+using System.Windows.Threading;
 using Fenvavik.Platform;
 using ImageSource = System.Windows.Media.ImageSource;
 
@@ -19,7 +21,8 @@
 ///
 /// Everything shown here is re-read each time the page is shown (no caching across visits): a
 /// transcript recorded seconds earlier must appear immediately, which a one-time constructor load
-/// would get wrong.
+/// would get wrong. While the page is on screen a clock also keeps the recent rows' times current,
+/// so "2 min ago" moves on and a row from before midnight turns into "Yesterday" without a nav.
 ///
 /// Refresh pattern: MainWindow calls <see cref="Refresh"/> on every nav — same convention as
 /// <c>HistoryPage</c>.
@@ -34,6 +37,13 @@
     /// <summary>The walkthrough step that counts as finished.</summary>
     private const int FinalStep = 5;
 
+    /// <summary>Rows younger than this read "Just now" instead of a minute count.</summary>
+    private static readonly TimeSpan JustNowWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>Keeps the recent rows' "when" text current while the page is visible; stopped
+    /// whenever the page is hidden so it never ticks for a page nobody is looking at.</summary>
+    private readonly DispatcherTimer clock;
+
     public HomePage(AppSettings settings, HistoryStore history, DictationGate gate, Action? showWalkthrough = null)
     {
         this.settings = settings;
@@ -41,6 +51,11 @@
         this.gate = gate;
         this.showWalkthrough = showWalkthrough;
         InitializeComponent();
+        // Half a minute keeps "N min ago" at most 30 seconds behind without rebuilding the list
+        // more often than its text can change.
+        clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        clock.Tick += (_, _) => ShowRecent(keepIfUnchanged: true);
+        IsVisibleChanged += VisibilityChanged;
         Refresh();
         // Recompute whenever the gate's numbers change, so the usage beat updates right away
         // rather than on the next nav.
@@ -71,14 +86,40 @@
 
         ShowUsage();
         ShowSetup();
-        // The five most recent transcripts, newest first.
+        ShowRecent(keepIfUnchanged: false);
+    }
+
+    /// <summary>The five most recent transcripts, newest first. With <paramref name="keepIfUnchanged"/>
+    /// the list is left alone when every header and text would come out the same, so a clock tick
+    /// that changes nothing doesn't rebuild the rows under the user's pointer.</summary>
+    private void ShowRecent(bool keepIfUnchanged)
+    {
         var rows = history.Entries().Reverse().Take(5)
             .Select(e => new Row($"{PrettyApp(e.AppName)}  •  {When(e.WhenUtc)}  •  {e.WordCount} words", e.Text, AppIcons.For(e.AppPath)))
             .ToList();
+        // Header and text only: the icon instance may differ between lookups even for the same
+        // app, and the app name is already part of the header.
+        if (keepIfUnchanged && RecentList.ItemsSource is List<Row> shown
+            && shown.Select(r => (r.Header, r.Text)).SequenceEqual(rows.Select(r => (r.Header, r.Text))))
+            return;
         RecentList.ItemsSource = rows;
         // The list and the empty message are toggled together so exactly one of them is visible.
         RecentList.Visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         RecentEmpty.Visibility = rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible)
+        {
+            // Catch up on whatever time passed while hidden, then keep it current.
+            ShowRecent(keepIfUnchanged: true);
+            clock.Start();
+        }
+        else
+        {
+            clock.Stop();
+        }
     }
 
     /// <summary>"Usage this week" — the gate's own numbers, never a count invented here. An
@@ -180,10 +221,16 @@
         return char.ToUpperInvariant(name[0]) + name.Substring(1);
     }
 
-    /// <summary>Local "when" for a recent row: time of day today, "Yesterday …" the day before,
-    /// the weekday inside the last week, date beyond that. UTC in the store; local on screen.</summary>
+    /// <summary>Local "when" for a recent row: "Just now" under a minute old, "N min ago" inside
+    /// the hour, then time of day today, "Yesterday …" the day before, the weekday inside the
+    /// last week, date beyond that. UTC in the store; local on screen.</summary>
     private static string When(DateTime utc)
     {
+        // Age is measured in UTC on both sides, so a DST change can't bend it. An entry stamped a
+        // little in the future (clock adjusted since) has a negative age and reads "Just now".
+        var age = DateTime.UtcNow - utc;
+        if (age < JustNowWindow) return "Just now";
+        if (age < TimeSpan.FromHours(1)) return $"{(int)age.TotalMinutes} min ago";
         var local = utc.ToLocalTime();
         var today = DateTime.Now.Date;
         var day = local.Date;
